Refreshing the names after a point is renamed leaves auxiliary functions behind: their entries keep showing the old sub-name until the lists are rebuilt. A name refresh should cover functions too, while functions without a name of their own keep their standard descriptive text.

UpdateNames states outright that Functions and the plugin item are not touched. It writes SubName from the i-th point for lists such as Scheduling, but a function item keeps whatever SubName it got when it was added. FileOperationViewModel calls UpdateNames, so after that call a renamed function still carries its former text beside entries that are current. The plugin item can stay as it is; I only want to close the gap for functions.

The obvious move is to copy the Scheduling loop and index clm.fu with the same i. That is unsafe, because FillLists skips null slots and Functions can therefore be shorter than fu. Instead I walk fu, skip the nulls the same way, and advance a separate position only when a function is present. Calling FillLists(true) would also bring the names up to date, but it replaces every collection, and views bound to the old instances would go stale.

Take slots holding Index 1, null and Index 3. The two items sit at positions 0 and 1. Indexing fu by list position would hit the null slot for the second item and throw, whereas the separate counter pairs that item with Index 3. If that function is renamed from "Day" to "Night", its SubName stays "Day" today and becomes "Night" with the new loop. If it has no name, the key works out as 2500 + 200 + 1, so the text comes from _2701 rather than SubName turning null. I go through GetSubName for that reason, where the schedule loop assigns GetName directly; I leave that loop alone.

The position is also checked against Functions.Count, so a slot populated after the list was filled gets no entry here but does not throw either. The summary comment has to change, since only the plugin item remains untouched. A test should pin down a rename behind a null slot, the fallback for an unnamed function, and that the Functions collection instance is still the same one afterwards.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Refreshes only SubName and matches items to points by position: item i in each list must
-        /// come from the i-th point, in the same order FillLists added them. Functions and the
-        /// plugin item are not touched. The lists must already be filled, since First throws on an
+        /// come from the i-th point, in the same order FillLists added them. Functions are matched
+        /// to the non-null slots of fu and keep the resource fallback when unnamed. The plugin
+        /// item is not touched. The lists must already be filled, since First throws on an
         /// empty UserParameters.
         /// </summary>
         public static void UpdateNames()
@@ -171,6 +172,20 @@
             for (int i = 0; i < Scheduling.Count; i++)
             {
                 Scheduling[i].SubName = hardware.tsm.ts[i].GetName();
+            }
+
+            // FillLists skips null slots in fu, so the list position is counted separately and
+            // only advances on slots that hold a function.
+            int functionPosition = 0;
+            foreach (SpecialFunction function in hardware.clm.fu)
+            {
+                if (function != null && functionPosition < Functions.Count)
+                {
+                    // Same fallback key as in FillLists: Index 1 gives 2501, Index 3 gives 2701.
+                    int resourcesIndex = 2500 + (100 * (function.Index - 1)) + 1;
+                    Functions[functionPosition].SubName = GetSubName(function, resourcesIndex);
+                    functionPosition++;
+                }
             }
         }
 
